The portrait animation in the player popup advances by a fixed amount every frame, so the flash, the blend back to the portrait's own colours and the scale pulse run twice as long at 30 frames per second as at 60. Showing another character while it plays leaves two runs competing over the same portrait, and closing the popup mid-pulse can leave the portrait enlarged.

Make the animation take the same time on every device, keeping today's look at 60 frames per second. A new run should replace the one in progress and start from the same flash state every time, and closing should return the portrait to normal size.

The coroutine StartChangeColor has three moving phases: a ramp of startColor toward white, a ramp of colorDecrement into _OwnKoef, and a pulse of koefScale up to toScale and back. Each phase waits with yield return null and then adds a constant, so the unit of every speed is "per frame". The pauses between phases use WaitForSeconds, so they are already in seconds. The two halves of one animation therefore follow different clocks, and their proportions shift with the frame rate.

The numbers make that concrete. Red starts at 0.07 and gains 0.15 a frame, so it needs seven frames to reach 1. That is about 0.12 seconds at 60 frames per second, 0.23 at 30 and 0.06 at 120. The pulse needs about ten frames in each direction, so it lasts about 0.33 seconds at 60 frames per second and about 0.67 at 30. The fixed pauses of 0.5, 0.3 and 0.2 seconds do not stretch along with it.

The second problem is ownership. Both places that start the animation call StartCoroutine and keep no hold on an earlier run, while startColor, colorDecrement and koefScale are fields shared by every run. Suppose a second run starts 0.6 seconds after the first at 60 frames per second. It wakes at 1.1 seconds and switches _OwnColor to 0, just after the first run has finished blending the colours back. The first run then begins its pulse at roughly 1.28 seconds, while the second is still holding the portrait in its flash state until 1.4.

Two runs that overlap inside the pulse are no better, because each adds its own 0.02 to the same koefScale and the portrait grows in double steps. Giving each run local variables would stop the arithmetic from mixing, but both would still write to the same material and the same transform. Only one run may be alive at a time, so a new start has to end the old one.

The third problem is interruption. Deactivating a game object stops its coroutines wherever they happen to be, and the present OnDisable does nothing about the portrait. If the popup goes away when koefScale is 1.1, the transform keeps that scale. The next run does not touch the scale until its pulse begins, which is after all three pauses and both colour ramps, so the character would be shown too large for over a second.

There is a smaller fault in replays on the same material. The start of the coroutine resets the fields but sends only _OwnColor to the shader. _NewColor may still be white from the previous run during the waitAfterGo pause, and _OwnKoef may still be at its final value when _OwnColor goes back to 1, which would show one frame of finished colour before the blend starts. Sending the starting colour and a zero _OwnKoef along with the reset removes that dependence on history.

For the timing I keep the existing speed fields and turn them into speeds per second by multiplying by 60: 0.15 becomes 9, 0.1 becomes 6 and 0.02 becomes 1.2. Each step is then the speed times Time.deltaTime. I considered replacing the speeds with durations and interpolating, but the colour ramp raises all channels by an equal amount and clamps each one, so channels that start higher reach white earlier. A plain interpolation would make them all arrive together and change the look. Speeds per second preserve the shape exactly.

Sixty is a choice, since the lines do not say which frame rate the constants were tuned for. It keeps the appearance at a common target rate, and on a device running at 30 the moving phases become shorter than they are now. If the game is capped at 30 and that slower look is the intended one, halving the four speeds restores it. That still has to be checked against the project settings.

With the new speeds, a frame at 60 per second adds 0.15 to red, so the ramp still takes seven frames. At 30 the step is 0.3 and red goes 0.37, 0.67, 0.97, 1, which is four frames or about 0.13 seconds. At 120 the step is 0.075 and it takes thirteen frames, about 0.11 seconds. The remaining difference is only the rounding up to a whole frame. The pulse takes about 0.17 seconds each way at all of these rates.

Larger steps make overshoot matter more. Clamp01 already covers the colours, but the present _OwnKoef and scale loops add first and compare afterwards, so they can end slightly past their target. Mathf.MoveTowards returns the target itself once it is within reach, so _OwnKoef ends at 1, the pulse peaks at toScale and the portrait finishes at exactly scale 1. A long frame simply completes a phase in one step.

I use Time.deltaTime rather than an unscaled clock because WaitForSeconds also follows the time scale. If the game is paused by setting the scale to zero, the whole animation now holds still and resumes later. Today a ramp would run on through the pause and then stick at the next wait. Mixing in an unscaled clock would bring back the disagreement between the pauses and the movement.

To replace a run I start and stop the coroutine by name, which works without holding any handle and keeps the stop limited to this one coroutine. StopAllCoroutines would be shorter, but Popup may well run coroutines of its own on the same component. Stopping by name would not end nested coroutines, so the phases stay inside a single routine and only the writes to the material and transform move into small helpers. A flag records whether a run is in progress, so that disabling a popup that never animated leaves its portrait scale alone.

OnDisable ends the run before the free-character grant, so the portrait is settled before any other code reacts to that grant. I restore only the scale there and not the shader values, because the draw call may already be gone while the popup is shutting down. The next run resets the colours anyway. The first half-second pause also stays, since the draw call is probably not ready immediately after the texture changes. As a result, a restarted run keeps whatever colours are present until that pause ends.

The controllers only look for the PlayerSelectPopup component and the tests drive OnBuyCharecter, so neither depends on the animation's internals. A play-mode test should run the animation at two frame rates and compare the length of the moving phases, allowing one frame per phase. It should also start a second run during the first and check that only one pulse follows, then disable the popup mid-pulse and expect a scale of exactly 1. A last case should replay a finished animation and confirm that _OwnKoef is 0 when the blend begins.

@@ -1,10 +1,11 @@
 /*
  * Shows one player character in a Popup-derived window. UpdatePopup stores the character and the
  * buy callback, fills the title, price, energy and bonus labels, and sets the button text and
- * sprite from isBouth. When useShaderEffect is set, it also starts a coroutine that flashes the
- * portrait to white, blends it back toward its own colours through shader values and pulses its
- * scale. The main button either makes the character current or hands it to the callback. While
- * enabled, the popup listens for "ClosePopupManual"; on disable it can grant a free character.
+ * sprite from isBouth. When useShaderEffect is set, it also starts, or restarts, a coroutine that
+ * flashes the portrait to white, blends it back toward its own colours through shader values and
+ * pulses its scale, all at speeds per second. The main button either makes the character current or
+ * hands it to the callback. While enabled, the popup listens for "ClosePopupManual"; on disable it
+ * ends a running animation and can grant a free character.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,14 +45,14 @@
 	private float waitAfterGo = 0.3f;
 
 	/// <summary>
-	/// Added to every channel per frame, with a clamp to 1; red goes from 0.07 to 1 in seven frames
-	/// (0.07 + 7 × 0.15 = 1.12, clamped).
-	/// </summary>
-	private float speedToColorWhite = 0.15f;
-	/// <summary>
-	/// Step for _OwnKoef, which goes from 0 to 1 in about ten frames.
-	/// </summary>
-	private float speedToColorNative = 0.1f;
+	/// Added to every channel per second, with a clamp to 1; red goes from 0.07 to 1 in about
+	/// 0.1 seconds (0.93 / 9), which is seven frames at 60 frames per second.
+	/// </summary>
+	private float speedToColorWhite = 9f;
+	/// <summary>
+	/// Speed per second of _OwnKoef, which goes from 0 to 1 in about 0.17 seconds.
+	/// </summary>
+	private float speedToColorNative = 6f;
 
 	private float colorDecrement;
 
@@ -59,19 +60,24 @@
 
 	private float waitAfterScale = 0.2f;
 	/// <summary>
-	/// The portrait grows from scale 1 to 1.2 in steps of 0.02, about ten frames, then shrinks back
-	/// at the same rate.
+	/// The portrait grows from scale 1 to 1.2 at 1.2 per second, about 0.17 seconds, then shrinks
+	/// back at the same rate.
 	/// </summary>
 	private float toScale = 1.2f;
-	private float speedScaleUp = 0.02f;
-	private float speedScaleDown = 0.02f;
+	private float speedScaleUp = 1.2f;
+	private float speedScaleDown = 1.2f;
+
+	/// <summary>
+	/// True from the start of the portrait animation until it finishes or is stopped.
+	/// </summary>
+	private bool isAnimating;
 
 	public bool useShaderEffect;
 	public Shader shaderColored;
 
 	/// <summary>
-	/// Inspector toggle: setting it true runs the colour animation once from Update, and the flag
-	/// then clears itself.
+	/// Inspector toggle: setting it true runs the colour animation once from Update, replacing a
+	/// run in progress, and the flag then clears itself.
 	/// </summary>
 	public bool UseForTest;
 	public Shader shaderBlack;
@@ -208,7 +214,7 @@
 			playerTexture.material = playerMaterial;
 		
 			
-			StartCoroutine(StartChangeColor());
+			StartUnlockAnimation();
 		}
 	}
 
@@ -220,22 +226,60 @@
 	private void Test(){
 		UseForTest = false;
 	
-		StartCoroutine(StartChangeColor());
+		StartUnlockAnimation();
+	}
+
+	/// <summary>
+	/// Starts the animation from the beginning; a run still in progress is ended first, because
+	/// every run drives the same portrait.
+	/// </summary>
+	private void StartUnlockAnimation(){
+		StopUnlockAnimation();
+
+		isAnimating = true;
+		// Started by name so that StopCoroutine can end it by name.
+		StartCoroutine("StartChangeColor");
+	}
+
+	/// <summary>
+	/// Ends a run in progress and puts the portrait back to scale 1. The shader values stay as
+	/// they are; the next run resets them.
+	/// </summary>
+	private void StopUnlockAnimation(){
+		if(!isAnimating)
+			return;
+
+		StopCoroutine("StartChangeColor");
+		isAnimating = false;
+		SetPortraitScale(1f);
+	}
+
+	private void SetFlashColor(Vector3 color){
+		startColor = color;
+		playerTexture.drawCall.dynamicMaterial.SetVector("_NewColor", startColor);
+	}
+
+	private void SetOwnKoef(float koef){
+		colorDecrement = koef;
+		playerTexture.drawCall.dynamicMaterial.SetFloat("_OwnKoef", colorDecrement);
+	}
+
+	private void SetPortraitScale(float scale){
+		koefScale = scale;
+		playerTexture.transform.localScale = Vector3.one * koefScale;
 	}
 
 	/// <summary>
 	/// The animation runs in strict order: a 0.5 s wait, _OwnColor set to 0, a ramp to white,
-	/// _OwnColor set to 1 with _OwnKoef ramped to 1, then a scale up and back down. The fields are
-	/// reset at the start so it can run again.
+	/// _OwnColor set to 1 with _OwnKoef ramped to 1, then a scale up and back down. The fields and
+	/// their shader values are reset after the first wait, so every run flashes from the same state.
 	/// </summary>
 	private IEnumerator StartChangeColor(){
 
 		yield return new WaitForSeconds(0.5f);
 	
-		startColor = baseColor;
-		colorDecrement = 0;
-	
-	
+		SetFlashColor(baseColor);
+		SetOwnKoef(0f);
 		playerTexture.drawCall.dynamicMaterial.SetInt("_OwnColor", 0);
 	
 		yield return new WaitForSeconds(waitAfterGo);
@@ -244,24 +288,17 @@
 		
 			yield return null;
 		
-			startColor = new Vector3(Mathf.Clamp01(startColor.x + speedToColorWhite),Mathf.Clamp01(startColor.y + speedToColorWhite),Mathf.Clamp01(startColor.z + speedToColorWhite));
-
-			playerTexture.drawCall.dynamicMaterial.SetVector("_NewColor", startColor);
-		
-		}
-	
+			float step = speedToColorWhite * Time.deltaTime;
+			SetFlashColor(new Vector3(Mathf.Clamp01(startColor.x + step),Mathf.Clamp01(startColor.y + step),Mathf.Clamp01(startColor.z + step)));
+		}
 	
 		playerTexture.drawCall.dynamicMaterial.SetInt("_OwnColor", 1);
 	
 		while(colorDecrement < 1f){
 		
 			yield return null;
-		
-			colorDecrement += speedToColorNative;
-		
-			playerTexture.drawCall.dynamicMaterial.SetFloat("_OwnKoef", colorDecrement);
-		}
-
+			SetOwnKoef(Mathf.MoveTowards(colorDecrement, 1f, speedToColorNative * Time.deltaTime));
+		}
 	
 		yield return new WaitForSeconds(waitAfterScale);
 	
@@ -270,16 +307,16 @@
 		while(koefScale < toScale){
 		
 			yield return null;
-			koefScale += speedScaleUp;
-			playerTexture.transform.localScale = Vector3.one * koefScale;
+			SetPortraitScale(Mathf.MoveTowards(koefScale, toScale, speedScaleUp * Time.deltaTime));
 		}
 	
 		while(koefScale > 1f){
 		
 			yield return null;
-			koefScale -= speedScaleDown;
-			playerTexture.transform.localScale = Vector3.one * koefScale;
-		}
+			SetPortraitScale(Mathf.MoveTowards(koefScale, 1f, speedScaleDown * Time.deltaTime));
+		}
+	
+		isAnimating = false;
 	
 	
 	
@@ -304,6 +341,9 @@
 	void OnDisable(){
 		Messenger.RemoveListener("ClosePopupManual", OnCloseEvent);
 
+		// A popup closed in mid-pulse must not come back with an enlarged portrait.
+		StopUnlockAnimation();
+
 		// Runs on every disable, whatever closed the popup: a character with isFree at 1 whose
 		// levelAvailable level is passed is granted through BoughtFree.
 		if(character != null && character.characterData.isFree == 1 && LevelStateManager.Instance.IsLevelPassed(character.characterData.levelAvailable)){
